The CPU figure from the resource monitor covers only the time since the previous sample, whoever took it. When two samples land close together, the later one averages over a few milliseconds and also cuts short the window of the next. Let callers set a shortest averaging window; samples arriving sooner should repeat the last CPU figure, with memory readings still current. With nothing set, results must stay as they are.

CPU usage here is a difference between two moments, and the service keeps a single baseline for it: `lastSampleUtc` and `lastProcessorTime`. Every call to `Sample` overwrites both, without looking at how much time has passed. The diagnostics view model samples through the shared instance, so any second consumer, or an extra refresh from the same one, moves the baseline for everybody. The lock keeps that baseline consistent, but it does nothing about a window that is too short to mean much.

Take calls at 0, 1000 and 1010 ms, then 2000 ms, where the call at 1000 ms works out 12.5. Today the call at 1010 ms averages over 10 ms, which can swing widely on a brief burst, and the one at 2000 ms covers 990 ms. With a 500 ms minimum, the call at 1010 ms returns 12.5 again and leaves the baseline at 1000 ms, so the call at 2000 ms covers the full 1000 ms. With the minimum left at zero, the comparison can never succeed, and every call replaces the baseline exactly as now.

I could give each consumer its own baseline, but the constructor is private and the service is built around one instance, so that would be a much larger change in how it is used. Returning a whole cached snapshot for early calls is also tempting, yet it would freeze memory along with CPU. Only the CPU figure depends on the time since the previous sample, so only that figure is held. The peak check sits after this decision in the same lock and still runs on every call, so a short spike in working set is not missed.

The comparison uses the absolute distance between the two times. `now` is read before the lock is taken, so two threads can enter in the opposite order and produce a slightly negative interval; that should count as too soon, not start a new baseline. A clock set back by more than the minimum still falls through and replaces the baseline, so the figure cannot stay stuck until the clock catches up. The very first sample is excluded explicitly, so it always establishes a baseline. Calls within the minimum after it repeat its 0, which is honest because nothing has been measured over a long enough span yet. A negative setting behaves like zero.

The setting is read and written under `syncObject`, like the state it governs, and the header comment needs a sentence about it because spacing alone no longer decides the window. A test should pin down that a long minimum makes back-to-back calls return the same CPU figure, that the peak still rises during a hold, and that zero replaces the baseline each time. Since the instance is shared, such a test has to put the setting back to zero afterwards.

@@ -2,7 +2,8 @@
  * Samples the current process's resource use through a single shared instance and returns a
  * snapshot of CPU, memory, GC, thread and handle figures. CPU is measured from the change in
  * processor time since the previous Sample call, so the first call reports 0 and the spacing
- * between calls sets the averaging window. The peak working set is likewise carried across calls
+ * between calls sets the averaging window. MinimumCpuWindow puts a floor under that window: calls
+ * that come sooner repeat the last CPU figure. The peak working set is likewise carried across calls
  * until ResetPeak restarts it.
  */
 using Scribe.Common.Models;
@@ -19,7 +20,30 @@
 
         private TimeSpan lastProcessorTime;
         private DateTime lastSampleUtc;
+        private double lastCpuPercent;
+        private TimeSpan minimumCpuWindow = TimeSpan.Zero;
         private long peakWorkingSetBytes;
+
+        // The shortest interval the CPU figure may be averaged over. A Sample call that comes sooner
+        // after the current baseline repeats the last CPU figure; all other figures stay current.
+        // Zero, the default, measures CPU afresh on every call.
+        public TimeSpan MinimumCpuWindow
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return minimumCpuWindow;
+                }
+            }
+            set
+            {
+                lock (syncObject)
+                {
+                    minimumCpuWindow = value;
+                }
+            }
+        }
 
         private ResourceMonitorService()
         {
@@ -54,10 +78,19 @@
                     cpuPercent = 0;
                 }
 
-                // The baseline is replaced inside the lock, so concurrent callers each measure
-                // against one consistent previous sample.
-                lastSampleUtc = now;
-                lastProcessorTime = processorTime;
+                // The baseline is kept or replaced inside the lock, so concurrent callers each
+                // measure against one consistent previous sample. Duration() also holds the figure
+                // when a concurrent caller arrives with a slightly older timestamp.
+                if (lastSampleUtc != default && (now - lastSampleUtc).Duration() < minimumCpuWindow)
+                {
+                    cpuPercent = lastCpuPercent;
+                }
+                else
+                {
+                    lastSampleUtc = now;
+                    lastProcessorTime = processorTime;
+                    lastCpuPercent = cpuPercent;
+                }
 
                 if (process.WorkingSet64 > peakWorkingSetBytes)
                 {
